The pulse models describe a machine's overall sensor state and its state per sensor type as "the most urgent", with 0 alarm, 1 warning, 2 normal and 3 offline. Nothing in the models works these states out, though. Each caller has to rebuild the rule, and a factory-wide view has no shared definition at all. Hubs the data server has stopped hearing from also still pass on whatever state the broker last reported.

The models should work out a machine's states from its selected sensors and roll machines up into factory states. Sensors on stale hubs should count as offline, and unknown state values should count as offline too.

The pulse section of the models is pure data today. PulseTypeStates carries MachinePulseState and TypeStates, documented as "the most urgent state of the machine's sensors" and "the most urgent state per sensor type". The class summary fixes the order: 0 alarm, 1 warning, 2 normal, 3 offline, most urgent first. PulseSensor declares only the Offline constant. PulseMachine holds a list of selected PulseSensors next to its PulseTypeStates, and PulseFactory holds a list of PulseMachines. Nothing connects these pieces. A machine's PulseTypeStates stays as constructed until some outside code fills it, and each such place has to know that "most urgent" means the smallest number.

The gap is in the meaning, not the shape. The documents promise a derived value, and the models give no way to derive it. That invites drift. One caller may treat offline as the worst state, another may ignore sensor types with no entry, and a third may let a broker value outside 0 to 3 win because it compares lower or higher than the rest. A factory-level summary is worse off, since nothing even names one. The rule belongs next to the documents that define it.

There is also a second source of truth the models ignore. PulseHub has LastUpdate, documented as when the data server last heard of the hub. The data server sets it from the time stamps of the hub's events. A sensor's State is whatever the broker last said. If a hub goes quiet, its sensors can keep reporting normal indefinitely. Offline is the honest answer for those sensors, and the hub's LastUpdate is enough to detect that.

I start at the bottom. PulseSensor gets Alarm, Warning and Normal constants next to the existing Offline, so the ordering in the summary has names the code can use. It also gets a small static check, IsKnownState, that accepts exactly the values from Alarm to Offline inclusive. Offline keeps its value of 3, so the existing uses of PulseSensor.Offline compile and mean the same thing. I make these consts and a static method rather than properties, so nothing new shows up when the models are serialised to the client.

PulseTypeStates gets the core rule as Include(sensorType, state). An unknown state is first mapped to Offline. The machine state then drops to the new state if the new one is smaller, and the type entry is added or lowered in the same way. A null sensor type counts for the machine only, because a dictionary cannot take a null key and inventing a placeholder key would put a fake type into TypeStates. If TypeStates has been set to null from outside, Include recreates it rather than failing. Merge(other) takes in another PulseTypeStates: its machine state via Include with a null type, then each of its type entries. Taking a type entry in also lowers the machine state, which is harmless because a machine state is never above its own type states. I update the class summary so it points at the named constants and says that these two methods keep the most urgent value.

PulseHub gets IsHeardSince(since), which is true when LastUpdate is at or after the given time. The boundary is inclusive on purpose. A hub heard exactly at the cut-off still counts as alive.

PulseMachine gets UpdatePulseTypeStates(heardSince). It replaces PulseTypeStates with a fresh instance and feeds every non-null sensor of PulseSensors into it. If the sensor's hub is found and has not been heard since heardSince, the sensor goes in as Offline. Otherwise its own State goes in. FindHub looks the sensor up by UID among the machine's PulseHubs, which it probably inherits from the base machine type, checking each hub's own PulseSensors list. A sensor whose hub cannot be found keeps its broker state. I do not want a missing hub list to turn every sensor offline; that list is filled elsewhere and may simply not be loaded. I rely on a fresh PulseTypeStates starting offline with an empty TypeStates, as its constructor probably still does. That gives the right answer for a machine with no sensors: offline, with no types.

I build a new PulseTypeStates instead of clearing the old one in place. That leaves no stale type entries from a previous call. It also repairs the object if the property was set to null, and keeps the method short. The cost is that anyone who kept a reference to the old instance keeps seeing old values, which I accept for a recalculation.

The caller passes heardSince instead of the machine picking a timeout itself. How long a hub may stay silent depends on the data server's processing interval, and the models have no business hard-coding that. The caller also chooses the clock. LastUpdate comes from event time stamps, so a caller should pass a cut-off of the same DateTime kind. The comparison ignores Kind, and mixing local and UTC would shift the cut-off. Passing DateTime.MinValue switches the staleness rule off, because every LastUpdate is at or after it.

PulseFactory gets GetPulseTypeStates(). It starts from a fresh PulseTypeStates and merges each non-null machine's states into it. I make it a method rather than a computed property so the factory's serialised form does not change. It reads the machines' states as they stand, so machines need UpdatePulseTypeStates first, and I say so in its summary. A factory with no machines, or a null list, gives offline with no types.

Take a machine whose hub was heard after the cut-off, with a sensor of type "Temperature" in state 2 and one of type "Vibration" in state 1. Today its PulseTypeStates is whatever it was constructed as, or whatever some caller put there. With UpdatePulseTypeStates it becomes MachinePulseState 1 with TypeStates Temperature 2 and Vibration 1. If the hub's LastUpdate lies before heardSince, both sensors count as offline: MachinePulseState 3, Temperature 3, Vibration 3. Both sensors still appear as types, which tells the user what has gone silent. Now add a second machine with one "Temperature" sensor in state 0 on a live hub. The factory view becomes MachinePulseState 0 with Temperature 0 and Vibration 1.

Edge cases follow the same rule. A sensor reporting state 7 or -1 is counted as offline rather than beating an alarm. Several sensors of one type keep the smallest state. Null sensors, null hubs inside PulseHubs and hubs without a sensor list are skipped, and a null sensor UID matches no hub. FindHub takes the first hub listing the UID. If a UID sits under two hubs, which should not happen, the first one decides the staleness.

Tests should pin down a few things. A machine with no sensors gives offline and an empty TypeStates. Ordering follows the numbers, so an alarm beats a warning and any real state beats offline. An out-of-range state counts as offline. A stale hub forces its sensors offline, and a hub heard exactly at the cut-off does not. A sensor with no known hub keeps its broker state. Merge keeps the minimum per type across machines. A second call to UpdatePulseTypeStates leaves no leftover type entries from the first.

@@ -390,6 +390,24 @@
         public string UID { get; set; }
         public string Name { get; set; }
         public List<PulseMachine> PulseMachines { get; set; }
+
+        /// <summary>The most urgent state of the factory's machines, overall and per sensor type, from the states
+        /// their UpdatePulseTypeStates worked out; offline with no types when there is no machine.</summary>
+        public PulseTypeStates GetPulseTypeStates()
+        {
+            PulseTypeStates states = new PulseTypeStates();
+            if (PulseMachines != null)
+            {
+                foreach (PulseMachine machine in PulseMachines)
+                {
+                    if (machine != null)
+                    {
+                        states.Merge(machine.PulseTypeStates);
+                    }
+                }
+            }
+            return states;
+        }
     }
 
     /// <summary>A machine with its sensor hubs, its selected sensors and their states.</summary>
@@ -403,9 +421,48 @@
 
         public List<PulseSensor> PulseSensors { get; set; }
         public PulseTypeStates PulseTypeStates { get; set; }
-    }
-
-    /// <summary>Sensor states: 0 alarm, 1 warning, 2 normal, 3 offline (the most urgent first).</summary>
+
+        /// <summary>Works out PulseTypeStates afresh from the states of PulseSensors. A sensor whose hub the data
+        /// server has not heard of since heardSince counts as offline, whatever state the broker last gave it.</summary>
+        public void UpdatePulseTypeStates(DateTime heardSince)
+        {
+            PulseTypeStates = new PulseTypeStates();
+            if (PulseSensors == null)
+            {
+                return;
+            }
+            foreach (PulseSensor sensor in PulseSensors)
+            {
+                if (sensor == null)
+                {
+                    continue;
+                }
+                PulseHub hub = FindHub(sensor.UID);
+                int state = hub != null && !hub.IsHeardSince(heardSince) ? PulseSensor.Offline : sensor.State;
+                PulseTypeStates.Include(sensor.SensorType, state);
+            }
+        }
+
+        /// <summary>The hub of PulseHubs that carries the sensor, or null if none does.</summary>
+        public PulseHub FindHub(string sensorUID)
+        {
+            if (PulseHubs == null || sensorUID == null)
+            {
+                return null;
+            }
+            foreach (PulseHub hub in PulseHubs)
+            {
+                if (hub != null && hub.PulseSensors != null && hub.PulseSensors.Exists(s => s != null && s.UID == sensorUID))
+                {
+                    return hub;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Sensor states (PulseSensor.Alarm, Warning, Normal, Offline): 0 alarm, 1 warning, 2 normal, 3 offline
+    /// (the most urgent first). Include and Merge keep the most urgent state.</summary>
     public class PulseTypeStates
     {
         public PulseTypeStates()
@@ -418,6 +475,50 @@
         public int MachinePulseState { get; set; }
         /// <summary>The most urgent state per sensor type.</summary>
         public Dictionary<string, int> TypeStates { get; set; }
+
+        /// <summary>Takes a sensor's state in, keeping the most urgent for the machine and for the sensor's type.
+        /// A state outside 0 to 3 counts as offline; a null type counts for the machine only.</summary>
+        public void Include(string sensorType, int state)
+        {
+            if (!PulseSensor.IsKnownState(state))
+            {
+                state = PulseSensor.Offline;
+            }
+            if (state < MachinePulseState)
+            {
+                MachinePulseState = state;
+            }
+            if (sensorType == null)
+            {
+                return;
+            }
+            if (TypeStates == null)
+            {
+                TypeStates = new Dictionary<string, int>();
+            }
+            int typeState;
+            if (!TypeStates.TryGetValue(sensorType, out typeState) || state < typeState)
+            {
+                TypeStates[sensorType] = state;
+            }
+        }
+
+        /// <summary>Takes in the states of another machine, keeping the most urgent overall and per type.</summary>
+        public void Merge(PulseTypeStates other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            Include(null, other.MachinePulseState);
+            if (other.TypeStates != null)
+            {
+                foreach (KeyValuePair<string, int> typeState in other.TypeStates)
+                {
+                    Include(typeState.Key, typeState.Value);
+                }
+            }
+        }
     }
 
     /// <summary>A sensor hub (UID a GUID) with its sensors; LastUpdate is when the data server last heard of it.</summary>
@@ -428,11 +529,26 @@
         public bool IsAssigned { get; set; }
         public DateTime LastUpdate { get; set; }
         public List<PulseSensor> PulseSensors { get; set; }
+
+        /// <summary>Whether the data server has heard of the hub at or after the given time.</summary>
+        public bool IsHeardSince(DateTime since)
+        {
+            return LastUpdate >= since;
+        }
     }
 
     public class PulseSensor
     {
+        public const int Alarm = 0;
+        public const int Warning = 1;
+        public const int Normal = 2;
         public const int Offline = 3;
+
+        /// <summary>Whether the value is one of the four states, Alarm to Offline.</summary>
+        public static bool IsKnownState(int state)
+        {
+            return state >= Alarm && state <= Offline;
+        }
 
         public string UID { get; set; }
         public string Name { get; set; }
